Players can spin the displayed hero by dragging, but once it is turned away the only way to see it from the front again is to drag it back by eye. Let a double click on the stage return the hero to the facing it appeared with.

Today OnGUI treats every mouse press alike: it stores the pointer position in lastMousePos, and each drag event then calls Rotate(0, -moveDelta.x, 0) on hero_Current. Nothing keeps track of how far the model has been turned, so there is nothing to go back to. A drag from x 400 to x 415 turns the model by -15 degrees, and a later drag 40 pixels to the left turns it by 40, leaving it 25 degrees off. A double click at that point only refreshes lastMousePos, and the model stays at 25.

I want to keep the running sum of the drag turns in dragYaw and undo it when a press arrives with a clickCount of 2. In the same example dragYaw goes to -15 and then to 25, and the double click rotates by -25 and sets the sum back to 0. Setting the rotation to identity would be shorter, but a prefab may well carry its own facing, and identity would throw that away. Every drag turns the model about its own Y axis, so the turns simply add up and one opposite turn cancels them all.

The sum belongs to one model, so it has to start again at zero when AllCompleted puts hero_Load into hero_Current. Otherwise the first double click on a new hero would turn it by what the previous one had collected. With no model on stage the double click does nothing, just as a drag does. The press still updates lastMousePos first, so a drag that starts from the second click continues smoothly. If AssetManager reuses instances without resetting their rotation, a returning hero could arrive already turned; that still has to be checked.

A test should pin down that several drags followed by a double click restore the starting rotation, that a second double click changes nothing, and that a double click right after a swap leaves the new model alone.

@@ -44,12 +44,22 @@
         UnloadHero();
     }
 
+    // Total turn about Y, in degrees, that drags have given hero_Current since it came on stage.
+    private float dragYaw = 0f;
+
     void OnGUI()
     {
         //左右拖动角色
         if (Event.current.type == EventType.mouseDown)
         {
             lastMousePos = Input.mousePosition;
+            // A double click takes back every drag so far, so the model faces the way it did when
+            // it appeared, whatever rotation its prefab carries.
+            if (Event.current.clickCount == 2 && hero_Current != null)
+            {
+                hero_Current.transform.Rotate(0, -dragYaw, 0);
+                dragYaw = 0f;
+            }
         }
         else if (Event.current.type == EventType.mouseDrag)
         {
@@ -61,6 +71,7 @@
             if (hero_Current != null)
             {
                 hero_Current.transform.Rotate(0, -moveDelta.x, 0);
+                dragYaw -= moveDelta.x;
             }
             lastMousePos = NewMousePos;
         }
@@ -207,6 +218,8 @@
                 AssetManager.UnloadPrefab(hero_Current);
             }
             hero_Current = hero_Load;
+            // The new model has not been dragged yet, so the old model's turn must not carry over.
+            dragYaw = 0f;
             hero_Current.SetActive(true);
             hero_Current.layer = 10;
             PlayAnimationChip(hero_Current, "show");
